The import tests prove less than they seem to. A successful import is only checked with the extension given in upper case. The failure test feeds the importer a file holding nothing but a bad Data Point line, so the import could just as well fail because everything else is missing. Nothing shows whether a document is still usable after a failed import.

Please cover a good file in both spellings of the extension, a file that is complete except for its bad point count, and a good import into a document whose previous import failed. All existing checks must stay.

The weak spot is the failure test. It writes kaputt.csv with the single line "Data Point,viele" and expects an exception whose message starts with the importer's name. That file has no model, no distances and no measured rows. If the importer ever stopped caring about the bad number and instead stumbled over the missing remainder, the test would still pass, although its comment says the number is the reason.

The remedy is a file that is right in every respect but one. Such a file already exists, spelled out inside the test for the successful import, where only that test can use it. Its lines run from the date down to the four rows at 0, 10, 20 and 30. I want to turn that listing into a helper, Messdatei, which writes the same lines through Datei and lets the caller choose the file name and the Data Point value.

I considered a helper that accepts replacements for any header line. That would need a lookup by field name and a decision about unknown fields, and no test I am writing needs more than one variable value. Copying the listing into a second test would be simpler still, but two copies would drift apart, and a difference between them is exactly what would make the failure ambiguous again. One optional parameter, datenpunkte, with the default "4", is enough.

It is a string and not a number on purpose, because the interesting value is one that cannot be parsed. With the default the helper writes "Data Point,4", the same line as today, so the successful import sees unchanged input. With "viele" it writes "Data Point,viele" among otherwise good lines. Today that text only ever reaches the importer on its own.

I do not want to lose the one-line file, since a truncated file is a fair case of its own. The failure test therefore becomes a theory with a bool, vollständig. For false it writes the same single line through Datei as now, and for true it takes the complete file with the bad count. Both cases run through the same assertions on the message and on the empty document, so neither check is loosened.

The second gap is the extension. The successful import passes ".CSV", while the failure test passes ".csv". So lower case does reach the importer today, but only on the way to an error, and no test shows a data set arriving that way. Making the extension a theory parameter closes this: ".CSV" gives the call that exists now, and ".csv" gives the same call with the other spelling and must satisfy the same assertions. The file on disk is called "Kabel 1.csv" in both cases, because only the argument is under test.

The third gap is what follows an error. The failure test ends at Assert.Empty, which says that no data set is left behind, but not that the document still accepts one. A user who picks a broken file and then a good one would probably be working with the same document, so I want that sequence pinned. The new test loads the complete file with "viele", expects the exception, then loads "Kabel 2.csv" into the same Dokument.

There I check the name of the single data set. Single fails if there are none or more than one, so it covers both a refused second import and a leftover from the first. Comparing the name with "Kabel 2" confirms that the survivor is the good file. This pair also acts as a control: the two files have the same content apart from the Data Point value, so one failing and the other succeeding ties the failure to that value. I leave the message text out of this test, because the failure test already covers it.

Both new expectations are about behaviour that I infer and have not proved. The lower-case import should succeed because the importer is already chosen for that spelling, and the second load should succeed because the document is empty after the error. If either turns out wrong, the test has found something worth fixing in the importer or in the loading code, and the expectation should not be bent to fit.

The comment at the top has to change as well. It speaks of one test and the other, which no longer holds with three test methods, and it should mention the helper that writes the complete file. The existing test names remain, although two of the methods gain a parameter, so each will probably be listed once per case in the test results. No production code is involved.

@@ -2,9 +2,10 @@
  * Runs the CSV importer from the plug-in assembly against small files written to a temporary
  * folder that belongs to one test. Before each test the constructor loads the plug-in and lets it
  * register its importer with the shared Controller. Datei writes the input lines, and
- * Import.LadeOhneFilter then chooses among the registered importers and fills a new Dokument. One
- * test checks that the header lines end up on the trace; the other checks that a bad header fails
- * with the importer's name and leaves the document empty.
+ * Import.LadeOhneFilter then chooses among the registered importers and fills a new Dokument.
+ * Messdatei writes a complete measurement file this way. The tests check that the header lines end
+ * up on the trace for either case of the extension, that a bad header fails with the importer's
+ * name and leaves the document empty, and that such a document still takes the next file.
  */
 using System;
 using System.IO;
@@ -49,16 +50,19 @@
             return datei;
         }
 
-        [Fact]
-        public void ImportierterDatensatzLandetImNeuenDokument()
+        /// <summary>
+        /// Writes a complete measurement file with four points. Only the value of the Data Point
+        /// header can be chosen, so that a test can break it and leave everything else intact.
+        /// </summary>
+        private string Messdatei(string name, string datenpunkte = "4")
         {
-            string datei = Datei("Kabel 1.csv",
+            return Datei(name,
                 "Date,02/23/2020 12:01:04",
                 "Model,JD724C",
                 "Serial,123456",
                 "Domain,Distance (m)",
                 "Cal Status,CAL ON",
-                "Data Point,4",
+                "Data Point," + datenpunkte,
                 "Distance Start,0",
                 "Distance Stop,30",
                 "Start Frequency (MHz),1700",
@@ -70,11 +74,19 @@
                 "10,-25",
                 "20,-20",
                 "30,-31");
+        }
+
+        [Theory]
+        [InlineData(".CSV")]
+        [InlineData(".csv")]
+        public void ImportierterDatensatzLandetImNeuenDokument(string endung)
+        {
+            string datei = Messdatei("Kabel 1.csv");
             var dokument = new Dokument();
 
             // The asserts below expect each header value in its own place: Model in Gerät, Data
             // Point as the point count, Distance Stop as End, and Marker1 as a marker named M1.
-            Calvitro.Gamma.Import.LadeOhneFilter(Calvitro.Gamma.Import.GetImporte(), dokument, datei, ".CSV", "Kabel 1");
+            Calvitro.Gamma.Import.LadeOhneFilter(Calvitro.Gamma.Import.GetImporte(), dokument, datei, endung, "Kabel 1");
 
             var datensatz = dokument.Datensätze.Single();
             Assert.Equal("Kabel 1", datensatz.Name);
@@ -86,10 +98,16 @@
             Assert.Equal("M1", trace.Markers.Single().Name);
         }
 
-        [Fact]
-        public void FehlerDesImportersWerdenMitSeinemNamenGemeldet()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FehlerDesImportersWerdenMitSeinemNamenGemeldet(bool vollständig)
         {
-            string datei = Datei("kaputt.csv", "Data Point,viele");
+            // The one-line file lacks all the rest as well; in the complete file only the value of
+            // Data Point is wrong.
+            string datei = vollständig
+                ? Messdatei("kaputt.csv", "viele")
+                : Datei("kaputt.csv", "Data Point,viele");
             var dokument = new Dokument();
 
             // Data Point is not a number here, so the import fails; the message must start with
@@ -99,5 +117,19 @@
             Assert.StartsWith("JD Viewer csv:\n\t", fehler.Message);
             Assert.Empty(dokument.Datensätze);
         }
+
+        [Fact]
+        public void NachEinemFehlerNimmtDasDokumentDieNächsteDateiAn()
+        {
+            string kaputt = Messdatei("kaputt.csv", "viele");
+            string heil = Messdatei("Kabel 2.csv");
+            var dokument = new Dokument();
+
+            Assert.Throws<Exception>(() => Calvitro.Gamma.Import.LadeOhneFilter(Calvitro.Gamma.Import.GetImporte(), dokument, kaputt, ".csv", "kaputt"));
+            Calvitro.Gamma.Import.LadeOhneFilter(Calvitro.Gamma.Import.GetImporte(), dokument, heil, ".csv", "Kabel 2");
+
+            // nothing of the failed file may show up beside the good one
+            Assert.Equal("Kabel 2", dokument.Datensätze.Single().Name);
+        }
     }
 }
